When BackDisabled is set on the windows manager, back requests are dropped without a word. A caller that asks to go back by window type, or asks about escape, gets the same false it would get with nothing open, so a stuck back button is hard to explain. Add trace diagnostics that show when back is turned off and on again, which requests were refused in between, and how many there were. The same request refused repeatedly in a row should be reported once but still counted. Results and navigation must stay as they are.

BackDisabled is a plain auto-property with a public getter and setter, and three entry points consult it: Back by window id, Back by window type, and BackByEscape. Each checks the flag first and leaves at once when it is set. None of them records that it did so, and the property records nothing when its value changes. Anyone who can reach the manager can switch back handling off, and the only sign is that nothing happens.

The return values make this worse. Back by type is documented as giving false when the opened count is 0, and it also gives false when the flag is set. BackByEscape answers whether the layer has a current window, and it too falls back to false under the flag. So a false from either has two meanings that the caller cannot separate, while Back by id returns void and gives no hint at all. If some screen sets the flag and forgets to clear it, the symptom is a dead back button with no trail leading to the cause.

Two facts are needed to explain such a case: when the flag changed, and what was turned away while it was set. Reporting only the refusals says that back is disabled but not since when. Reporting only the changes does not show whether anybody was affected. I therefore want both, and a total when the flag is cleared that ties them together.

I considered changing the results instead, for example with a richer return value, but other code may already depend on the bool and void signatures. Diagnostics can answer the question without touching the contract. For output I use Trace from System.Diagnostics, because it comes with the standard library and needs no new dependency injected into the manager. Whether the program has its own logger that people would prefer is something I still have to check, as is which trace listener is attached in each build.

BackDisabled becomes a property over a _backDisabled field. Its name, type, accessibility and initial value of false are unchanged, so existing reads and writes compile and behave as before. The setter returns early when the incoming value equals the current one, which keeps code that repeatedly assigns false from producing a line each time. On a change to true it clears the bookkeeping and traces that back is disabled. On a change to false it traces that back is enabled, together with the number of requests ignored.

The refusals go through one private helper, TraceIgnoredBack, called from inside the three existing guards just before they return. Each caller passes a short text that spells out the method and its argument, including whether the argument is a WindowId or a WindowType. That matters because the two Back overloads share a name, and a message saying only Back would leave open which one was used. Refusals are warnings, since a request was lost, while the changes of the flag are informational.

Volume is the main risk. BackByEscape is probably called when a key is pressed, but it could just as well be polled, and then a warning per call would bury everything else. So the helper remembers the last refused request and stays quiet when the same one arrives again directly after it, while still incrementing _ignoredBackCount. A different request is traced at once. Two requests that strictly alternate would still be traced every time; I accept that, because suppressing it would take a set of seen requests for little gain.

Take a manager where BackDisabled is set to true, BackByEscape is called three times for POPUP, Back is called once for WINDOW, and the flag is then cleared. Under the present lines the four calls each return false and nothing else is observable. Under the new lines the four calls still return false, but the trace reads in order: back disabled; BackByEscape(WindowType.POPUP) ignored as request 1; Back(WindowType.WINDOW) ignored as request 4; back enabled with 4 requests ignored. The jump from 1 to 4 reveals the repeats that were held back.

A second example is the one that confuses people today. With the flag clear and no popup open, Back for POPUP returns false because the opened count is 0. That path does not change and traces nothing. With the flag set the same call also returns false, but now a warning names it. A false without a warning during the first such call therefore points at an empty layer, not at the flag.

I deliberately keep layer state out of the messages. It would be tempting to include the current window or the opened count, but the guarded paths today leave before asking for any layer controller, and the setter touches none either. Reading controllers there could fail if somebody sets the flag before the manager is initialized. A diagnostic must not bring a new way to break, so the messages rest only on the arguments and on the manager's own fields.

There are limits worth knowing. The trace does not say who set the flag; a listener configured to include the call stack can supply that. If two owners both set it to true, the second assignment is silent and the first one to clear it enables back for both, exactly as happens now. Calls to Trace are also compiled only where the TRACE symbol is defined, so a build without it keeps the small counter but emits nothing. None of these alters navigation.

A test should attach a listener and pin the sequence from the first example, including the count of 4 and the single warning for the three repeats. It should also check that assigning the current value again traces nothing, that a second disabled period starts counting from 1, and that the same request is reported afresh in that period. Finally it should confirm that both bool methods still return false while the flag is set. The comments on those two methods need a sentence on the new tracing, so that a reader who meets the false there knows where to look.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Managers;
 using MVC.Configurations;
@@ -31,6 +32,14 @@
 		private readonly WindowsContext _context;
 
 		/// <summary>
+		/// Diagnostics for the current disabled period: how many back requests were ignored and
+		/// which one was ignored last. Both start over each time BackDisabled is switched on.
+		/// </summary>
+		private bool _backDisabled;
+		private int _ignoredBackCount;
+		private string _lastIgnoredBack;
+
+		/// <summary>
 		/// Fed by every layer controller once PostInitialize has run, so subscribers hear events
 		/// from windows and popups alike; nothing in this class invokes them earlier.
 		/// </summary>
@@ -105,7 +114,36 @@
 			}
 		}
 
-		public bool BackDisabled { get; set; }
+		/// <summary>
+		/// While set, both Back overloads and BackByEscape ignore their requests. Every change of
+		/// value is traced, and switching it off also reports how many requests were ignored.
+		/// </summary>
+		public bool BackDisabled
+		{
+			get { return _backDisabled; }
+			set
+			{
+				if (_backDisabled == value)
+				{
+					return;
+				}
+
+				_backDisabled = value;
+				if (value)
+				{
+					_ignoredBackCount = 0;
+					_lastIgnoredBack = null;
+					Trace.TraceInformation("WindowsManager: back disabled");
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"WindowsManager: back enabled, {0} request(s) ignored while disabled",
+						_ignoredBackCount);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Read live from the layer controllers on each access rather than cached.
 		/// </summary>
@@ -231,6 +269,7 @@
 		{
 			if (BackDisabled)
 			{
+				TraceIgnoredBack($"Back(WindowId.{id})");
 				return;
 			}
 			WindowLayerController layerControllerById = GetLayerControllerById(id);
@@ -239,12 +278,14 @@
 
 		/// <summary>
 		/// Result reflects the opened count taken before Back runs, so 2 opened popups give true
-		/// and 0 give false; Back is still called when the count is 0.
+		/// and 0 give false; Back is still called when the count is 0. While BackDisabled is set
+		/// the result is false as well, and the ignored request is traced to tell the two apart.
 		/// </summary>
 		public bool Back(WindowType type)
 		{
 			if (BackDisabled)
 			{
+				TraceIgnoredBack($"Back(WindowType.{type})");
 				return false;
 			}
 			WindowLayerController layerControlletByType = GetLayerControlletByType(type);
@@ -255,12 +296,13 @@
 
 		/// <summary>
 		/// Does not navigate; it only reports whether the layer currently has a window, and returns
-		/// false while BackDisabled is set.
+		/// false while BackDisabled is set, in which case the ignored request is traced.
 		/// </summary>
 		public bool BackByEscape(WindowType type)
 		{
 			if (BackDisabled)
 			{
+				TraceIgnoredBack($"BackByEscape(WindowType.{type})");
 				return false;
 			}
 			WindowLayerController layerControlletByType = GetLayerControlletByType(type);
@@ -289,6 +331,26 @@
 			// Converts the id through the id map, then asks the context's WindowMediatorManager
 			// for the path of that value.
 			return _context.Get<WindowMediatorManager>().PathByType(_idMap.Get(id));
+		}
+
+		/// <summary>
+		/// Counts every back request that BackDisabled turns away. The same request repeated in a
+		/// row is traced only once, so polling cannot flood the output. Uses no layer controller,
+		/// because the flag may be set before the context is initialized.
+		/// </summary>
+		private void TraceIgnoredBack(string request)
+		{
+			_ignoredBackCount++;
+			if (request == _lastIgnoredBack)
+			{
+				return;
+			}
+
+			_lastIgnoredBack = request;
+			Trace.TraceWarning(
+				"WindowsManager: {0} ignored, BackDisabled is set (request {1} since back was disabled)",
+				request,
+				_ignoredBackCount);
 		}
 
 		private WindowLayerController GetLayerControllerById(WindowId id)
